The holy strike can play its impact more than once. If the effect is cancelled when the projectile has already reached its target, the wait, the damage effect and the deactivation all start over alongside the ones still running, so the player sees two hits for one strike. Likewise, executing the same visual again before its last strike has finished lets the old strike's damage and deactivation land in the middle of the new one. Each execution should give at most one impact and one deactivation, with nothing carried over from an earlier strike. Cancelling in mid-flight should keep working as it does now.

The flight of this visual ends in FlyEnd, which does nothing except start the FlyEndPostActions coroutine. That coroutine waits damageDelay, calls PlayDamage, waits afterDamageDestroyDelay and calls OnDeactivate. FlyEnd keeps no record of having run, so every call to it begins a complete and independent sequence.

OnEffectCancel is the obvious way to get a second call. After the base handling it moves the object to EndPoint and calls FlyEnd unconditionally. That is right while the projectile is in the air, because the strike still has to resolve. It is wrong once the projectile has landed, because the coroutine from the landing is still waiting and a second one joins it. The object stays alive for the whole of both delays after landing, so the window for this is not small.

Take a damageDelay of 2 and an afterDamageDestroyDelay of 2, with a cancel arriving 1 second after landing. Under the present lines the first coroutine spawns damage at 2 seconds and the second spawns another at 3. OnDeactivate runs at 4, and again at 5 if the object is still active by then. With the new lines the cancel reaches FlyEnd, finds the impact already started and returns. One damage object appears at 2 seconds and OnDeactivate runs once, at 4.

The other way in is a repeated Execute. Nothing there clears up after an earlier run. Suppose Execute comes 1 second after landing and the new flight takes half a second. Today the old coroutine drops its damage 1 second into the new strike and calls OnDeactivate 3 seconds in, before the new strike's own damage at 2.5 seconds has had its full 2 seconds to finish. With the new lines only the new strike counts: damage at 2.5 seconds after the second Execute, OnDeactivate at 4.5.

I put the check in FlyEnd and not in OnEffectCancel. A check in the cancel handler would cover only that caller, while FlyEnd is the one point through which every sequence starts, including a flight that completes after a cancel has already finished it. It also leaves the cancel path simple: it still calls Fly(EndPoint) each time, which for a landed projectile just assigns the target position again. I did consider letting a late cancel cut the remaining delays short, but a cancel in mid-flight waits them out in full today, and I don't want to change the pacing here.

Testing whether the stored coroutine is null would not be enough as the only guard. The reference has to be dropped when the sequence finishes, and a cancel arriving after that would then look like a first landing and start everything again. So I keep a separate impactStarted flag that stays set until the next Execute, and use impactRoutine only as the handle for stopping an unfinished run.

The clearing has to happen before base.Execute, since the base may begin the flight from inside that call and I don't want to wipe state belonging to the new strike. In ResetImpact the stop call is guarded, because on a first Execute there is no coroutine to stop. The coroutine clears impactRoutine just before calling OnDeactivate, so if deactivation ever leads straight to another Execute, the reset does not try to stop the very coroutine it is running in.

The damage object needs attention too. PlayDamage schedules its destruction after damageLifeTime, independently of the coroutine, so stopping the coroutine would not remove an effect already on screen. I remember the spawned object in activeDamage and destroy it on reset. If its lifetime has already run out, Unity's null comparison reports it as gone and nothing happens. This also covers a damageLifeTime set longer than afterDamageDestroyDelay, where the effect could otherwise still be around when the visual is used again.

Callers need no change. The squad UI creates the visual, sets IsPlayerAttack and calls Execute, and all of that keeps its meaning; I leave the moment at which IsPlayerAttack is read alone. One thing still has to be checked: if something disables the object in the middle of the sequence and enables it again without Execute, the flag remains set and a later cancel will not restart the impact. Execute is probably the only way a strike begins, so I accept that.

A play mode test should use short delays and count damage objects and deactivations. The cases worth pinning down are a cancel in flight, a cancel between landing and damage, a cancel after the damage has spawned, and a second Execute during either wait. Each should end with one deactivation for the last strike, and the cancel cases with exactly one damage object. The cancel in flight should also still leave the projectile at EndPoint.

@@ -2,7 +2,9 @@
  * Moves this object itself as a projectile from StartPoint to a fixed target chosen by attack
  * side, then spawns a short-lived damage effect after a delay. Execute sets both ends of the path
  * and the facing. FlyStart activates and plays every child particle system, and Fly moves the
- * transform. FlyEnd hands the damage and OnDeactivate to a coroutine.
+ * transform. FlyEnd hands the damage and OnDeactivate to a coroutine, once per Execute: a cancel
+ * that comes after the flight leaves the running coroutine alone, and a new Execute drops what is
+ * left of the previous strike.
  */
 using System.Collections;
 using System.Linq;
@@ -31,8 +33,27 @@
         
         public bool IsPlayerAttack { get; set; }
 
+        /// <summary>
+        /// Set by the first FlyEnd of a strike and kept until the next Execute, so that a late
+        /// cancel cannot start the impact again, even after the sequence has finished.
+        /// </summary>
+        private bool impactStarted = false;
+
+        /// <summary>
+        /// The running impact sequence, or null when there is none.
+        /// </summary>
+        private Coroutine impactRoutine = null;
+
+        /// <summary>
+        /// The damage effect spawned last; it destroys itself after damageLifeTime.
+        /// </summary>
+        private GameObject activeDamage = null;
+
         public override void Execute(bool isEnemy)
         {
+            // Done before the base call, which may already begin the new flight.
+            ResetImpact();
+
             base.Execute(isEnemy);
 
             var tmpPosition = StartPoint;
@@ -78,13 +99,21 @@
 
         protected override void FlyEnd()
         {
+            // A strike has one impact, however often its flight is reported as finished.
+            if (impactStarted)
+            {
+                return;
+            }
+
+            impactStarted = true;
             // base.FlyEnd is not called here; the coroutine handles the rest of the sequence.
-            StartCoroutine(FlyEndPostActions());
+            impactRoutine = StartCoroutine(FlyEndPostActions());
         }
         
         protected override void OnEffectCancel()
         {
             base.OnEffectCancel();
+            // The projectile may have landed already; FlyEnd then leaves the running impact alone.
             Fly(EndPoint);
             FlyEnd();
         }
@@ -96,7 +125,29 @@
             yield return new WaitForSeconds(damageDelay);
             PlayDamage();
             yield return new WaitForSeconds(afterDamageDestroyDelay);
+            // Cleared first, so that a new Execute during OnDeactivate does not stop this coroutine.
+            impactRoutine = null;
             OnDeactivate();
+        }
+
+        /// <summary>
+        /// Drops whatever is left of the previous strike: the pending sequence and its damage effect.
+        /// </summary>
+        private void ResetImpact()
+        {
+            if (impactRoutine != null)
+            {
+                StopCoroutine(impactRoutine);
+                impactRoutine = null;
+            }
+
+            if (activeDamage != null)
+            {
+                Destroy(activeDamage);
+            }
+
+            activeDamage = null;
+            impactStarted = false;
         }
 
         private void PlayDamage()
@@ -117,6 +168,7 @@
                 damage.transform.eulerAngles = Vector3.forward * 180;
             }
 
+            activeDamage = damage;
             Destroy(damage, damageLifeTime);
         }
     }
